Tool detection is only tested against "nothing registered" and "everything in place". Nothing checks a tool whose registry entry exists but whose executable is missing, or sits in the wrong folder. Nothing checks a Word or WPS tool when only a neighbouring version of its ProgID is registered. The VC 2010 Express test also never points App Paths at a missing IDE executable. These half-installed machines are the ones an exam room actually meets, so each should be pinned down. A failed install check should also be shown to start nothing.

The file checks detection through AssertNotInstalledThenStarts. That method first requires DetectEnvironment(InstallOnly) to throw a DetEnvFaultException titled with the install-check text, and Start to throw CBTTestToolNotFoundException. It then runs the supplied install step and requires detection to pass and dir.Started() to be true. Both theories feed it a world that is empty before the step and complete after it. In FolderToolIsFoundAndStartedFromItsRegistryValue the executable exists from the start and only the registry value is missing. In OfficeToolIsFoundAndStartedFromItsProgId the executable and the ProgID registration appear together. So nothing separates "the tool reads the registry" from "the tool checks that the file the registry names is really there".

That gap matters. The comment in the folder theory says the executable is created first "so the first failure comes only from the missing registry value". That implies the install check also depends on the file, yet no test ever makes the file the only missing piece. A detector that trusts the registry value blindly would pass every current case. On a real exam machine it would then report a half-uninstalled tool as ready, and Start would fail later in a worse place.

For the folder tools I want a theory over FolderTools with three stages. First, the value names a folder that does not exist: the exam folder joined with "missing". Second, the value names the exam folder, but the executable exists only as its bare file name one folder down, under "elsewhere". For VC6 that means "elsewhere/MSDev.EXE" instead of "MSDev98/Bin/MSDev.EXE". For AutoCAD it means "elsewhere/acad.exe" instead of "acad.exe" at the root. Third, the executable is created where the value points, and the tool must be detected and started.

The middle stage is the sharpest. It shows the tool joins the value with the executable's full relative path rather than searching for a file name. The registry handling mirrors the existing theory: the cleanup key is handed to RegistryKeys before anything is written, so parent keys such as the vendor or VisualStudio key go away afterwards. Path.GetFileName on these relative paths with '/' gives the last segment, and TempDir.Exe already accepts nested paths such as "IDE/VCExpress.exe".

For the COM tools the equivalent is a ProgID registered through RegisterCom for an executable path that was never created. RegisterCom only needs the folder and the file name of that path. It sets the working folder to the exam folder and writes the bare name into LocalServer32, so passing Path.Combine(dir.Path, exe) without calling dir.Exe first gives exactly the half-installed state. The tool must count as not installed. Once dir.Exe(exe) runs, the same registration must be enough to detect and start it, because the bare name now resolves in the working folder RegisterCom left behind. I expect the Office tools to check the resolved file just as the folder tools do. That still has to be confirmed by the run, and the test exists to make it explicit.

The second COM weakness is version confusion. Each tool is documented as found through its versioned ProgID, such as Word.Application.14 or KWPS.Application.9. Nothing shows that Word.Application.13, Word.Application.15, or the unversioned Word.Application would be ignored. A detector that matched on prefix, or followed whatever the machine's default is, would wrongly accept them. A new theory registers the versions just below and just above the tool's own against a real executable. It also registers the unversioned ProgID with a CurVer that names the tool's own version, while that versioned key itself is absent. Then it runs AssertNotInstalledThenStarts with the tool's own ProgID as the install step. The tool must fail while only the neighbours exist, and must still be found once its own ProgID is added beside them. The second half guards against the neighbours getting in the way, for example if a lookup picked the wrong CLSID.

To compute the neighbours I want a small helper that splits the ProgID at its last dot, parses the number and adds a delta. For "Word.Application.14" a delta of +1 gives "Word.Application.15" and −1 gives "Word.Application.13". For "KWPS.Application.9" it gives "KWPS.Application.10" and "KWPS.Application.8". The carry from 9 to 10 is why this parses the number rather than editing the last character. The unversioned name is the same prefix without the trailing dot. A separate column in ComTools would have worked too, but it would change the shape of the member data that the existing theory binds to. Deriving the names keeps every row and the existing signature as they are.

Each RegisterCom call creates a fresh CLSID and queues both the ProgID key and its CLSID key for removal, so stacking several registrations in nested using blocks is safe. They are disposed in reverse order. The working-folder change each call makes is undone by Dispose, which restores the folder captured at construction.

The CurVer value is written after the unversioned registration, under a key that this registration already owns. It disappears with it, just as in OfficeHelpersReadTheDefaultVersionAndPath, which writes CurVer under Word.Application after registering it.

The VC 2010 Express test has the same blind spot for App Paths. Today it asserts the install-check failure with nothing registered, then sets the App Paths default value to dir.Exe("IDE/VCExpress.exe"), which creates the file and registers it in one step. I want a stage in between. The App Paths value names Path.Combine(dir.Path, "IDE", "VCExpress.exe") before the file exists, TestToolEnvDet.DetectEnvironment must still fail with the install title, and dir.Started() must stay false. The compile-file checks that follow are left as they are. The existing order, install failure first and then the missing solution reported in Detail, already shows that the install check runs before the compile check. So the missing t.sln cannot mask this stage.

To keep the new theories short I want to split AssertNotInstalledThenStarts into two pieces. One asserts the not-installed state. The other asserts that detection passes and the tool starts. AssertNotInstalledThenStarts then becomes those two around the install step, so its behaviour for the existing theories is unchanged. I also want the not-installed half to assert that dir.Started() is false. That tightens every existing caller, since a tool that reported "not found" but had already launched something would slip through today. Nothing in those callers starts a process before install, so the new check should hold for them.

The install-check title appears literally in several places: the helper, the VC 2010 test, and now the new VC 2010 stage. A single constant next to the other registry constants keeps the expected text in one place. The text itself is unchanged, so no assertion loosens.

The header comment describes only the not-installed-then-install pattern. It should mention the half-installed cases: a registry entry whose executable is missing or misplaced, and neighbouring ProgID versions.

Two edge cases need care. Deleting HKCR\Word.Application.13 or .15 on cleanup assumes the test machine is a throwaway environment. The file already makes that assumption when it removes HKLM\SOFTWARE\Adobe and the VisualStudio key, so this adds no new risk. Also, dir.Started() must stay false after a failed Start even when a matching executable sits elsewhere in the exam folder. That is the point of the "elsewhere" stage, and it relies on the tool never launching anything it did not resolve through its own registry value.

@@ -5,7 +5,9 @@
  * for cleanup and creates executables inside a TempDir. RegisterCom changes the process working
  * folder, so the class is IDisposable and restores the folder it captured at construction. The
  * not-installed case is checked before the install step, because detection and Start both depend
- * on what the registry holds at call time.
+ * on what the registry holds at call time. Half-installed tools are covered as well: a registry
+ * entry whose executable is missing or misplaced, and ProgIDs registered only for neighbouring
+ * versions. Each must count as not installed and start nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         private const string VS6Root = HKLM + @"\SOFTWARE\Microsoft\VisualStudio";
         private const string VS6 = VS6Root + @"\6.0";
         private const string VCExpress = HKCU + @"\Software\Microsoft\VCExpress";
+        /// <summary>
+        /// The fault title that every failed install check carries.
+        /// </summary>
+        private const string NotInstalled = "应用程序安装检测未通过";
 
         /// <summary>
         /// A default-constructed options object. With it, the fault these tests expect is the
@@ -76,6 +82,17 @@
             new object[] { new CBTTestTool_KSWPSSpreadsheets2013(), "KET.Application.9", "et.exe" },
             new object[] { new CBTTestTool_KSWPSPresentition2013(), "KWPP.Application.9", "wpp.exe" },
         };
+
+        /// <summary>
+        /// The ProgID whose trailing version number differs from progId's by delta, for example
+        /// Word.Application.15 for Word.Application.14 and +1, or KWPS.Application.10 for
+        /// KWPS.Application.9 and +1.
+        /// </summary>
+        private static string WithVersion(string progId, int delta)
+        {
+            var dot = progId.LastIndexOf('.');
+            return progId.Substring(0, dot + 1) + (int.Parse(progId.Substring(dot + 1)) + delta);
+        }
 
         /// <summary>
         /// xUnit calls Dispose after each test, which puts the working folder back.
@@ -108,23 +125,40 @@
             return keys;
         }
 
-        private static void AssertNotInstalledThenStarts(CBTTestToolBase tool, TempDir dir, Func<IDisposable> install)
-        {
-            // Before install, detection must fail with the install title and Start must throw
-            // CBTTestToolNotFoundException. Record.Exception lets any other exception show up in
-            // the assertion message.
+        /// <summary>
+        /// Detection must fail with the install title and Start must throw
+        /// CBTTestToolNotFoundException. Record.Exception lets any other exception show up in the
+        /// assertion message. A failed install check must also have started nothing in dir.
+        /// </summary>
+        private static void AssertNotInstalled(CBTTestToolBase tool, TempDir dir)
+        {
             var fault = Assert.Throws<DetEnvFaultException>(() => tool.DetectEnvironment(InstallOnly));
-            Assert.Equal("应用程序安装检测未通过", fault.Title);
+            Assert.Equal(NotInstalled, fault.Title);
             var notFound = Record.Exception(() => tool.Start());
             Assert.True(notFound is CBTTestToolNotFoundException, notFound?.ToString());
+            Assert.False(dir.Started());
+        }
+
+        /// <summary>
+        /// Detection passes and Start launches the executable inside dir.
+        /// </summary>
+        private static void AssertStarts(CBTTestToolBase tool, TempDir dir)
+        {
+            tool.DetectEnvironment(InstallOnly);
+            tool.Start();
+            Assert.True(dir.Started());
+        }
+
+        private static void AssertNotInstalledThenStarts(CBTTestToolBase tool, TempDir dir, Func<IDisposable> install)
+        {
+            // Before install, the tool must count as not installed.
+            AssertNotInstalled(tool, dir);
 
             // install returns the disposable that removes its keys, so the registration lasts only
             // for the positive checks.
             using (install())
             {
-                tool.DetectEnvironment(InstallOnly);
-                tool.Start();
-                Assert.True(dir.Started());
+                AssertStarts(tool, dir);
             }
         }
 
@@ -153,6 +187,30 @@
         }
 
         [Theory]
+        [MemberData(nameof(FolderTools))]
+        public void FolderToolIsNotInstalledUntilItsExecutableIsWhereTheValuePoints(CBTTestToolBase tool, string keyPath, string valueName, string exe, string cleanupKey)
+        {
+            using (var dir = new TempDir())
+            using (new RegistryKeys(cleanupKey))
+            {
+                // A value naming a folder that does not exist must not pass the install check.
+                WinRegistry.SetStringValue(keyPath, valueName, Path.Combine(dir.Path, "missing"));
+                AssertNotInstalled(tool, dir);
+
+                // The value now names the exam folder, but the executable sits in the wrong
+                // place: only its file name, one folder down. The tool joins the value with the
+                // executable's relative path, so this must still fail.
+                WinRegistry.SetStringValue(keyPath, valueName, dir.Path);
+                dir.Exe("elsewhere/" + Path.GetFileName(exe));
+                AssertNotInstalled(tool, dir);
+
+                // Creating the executable where the value points is all that was missing.
+                dir.Exe(exe);
+                AssertStarts(tool, dir);
+            }
+        }
+
+        [Theory]
         [MemberData(nameof(ComTools))]
         public void OfficeToolIsFoundAndStartedFromItsProgId(CBTTestToolBase tool, string progId, string exe)
         {
@@ -161,6 +219,45 @@
                 // dir.Exe returns the executable's path, which RegisterCom splits into folder and
                 // file name.
                 AssertNotInstalledThenStarts(tool, dir, () => RegisterCom(progId, dir.Exe(exe)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ComTools))]
+        public void OfficeToolIsNotInstalledWhileItsRegisteredExecutableIsMissing(CBTTestToolBase tool, string progId, string exe)
+        {
+            using (var dir = new TempDir())
+            // The ProgID is registered first, with a LocalServer32 name that nothing in the exam
+            // folder answers to yet.
+            using (RegisterCom(progId, Path.Combine(dir.Path, exe)))
+            {
+                AssertNotInstalled(tool, dir);
+                // RegisterCom left the working folder at the exam folder, so the bare name
+                // resolves once the executable exists.
+                dir.Exe(exe);
+                AssertStarts(tool, dir);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ComTools))]
+        public void OfficeToolIgnoresOtherVersionsOfItsProgId(CBTTestToolBase tool, string progId, string exe)
+        {
+            using (var dir = new TempDir())
+            {
+                var path = dir.Exe(exe);
+                var unversioned = progId.Substring(0, progId.LastIndexOf('.'));
+                // The versions just below and just above are registered against a real
+                // executable, and so is the unversioned ProgID. Its CurVer names the tool's own
+                // version, whose key is still absent. None of these may make the tool count as
+                // installed, and none may get in the way once its own version is registered.
+                using (RegisterCom(WithVersion(progId, -1), path))
+                using (RegisterCom(WithVersion(progId, 1), path))
+                using (RegisterCom(unversioned, path))
+                {
+                    WinRegistry.SetStringValue(HKCR + "\\" + unversioned + @"\CurVer", "", progId);
+                    AssertNotInstalledThenStarts(tool, dir, () => RegisterCom(progId, path));
+                }
             }
         }
 
@@ -349,10 +446,16 @@
                 // Compile checking is on, with a relative solution path that contains a space.
                 // Before VCExpress is registered, detection fails on the install check.
                 var env = new TestToolEnvDet { TestTool = tool, EnvDetOptions = EnvDetTests.LoadOptions(dir, "CBTTestTool_MSVSVC2010EP", compileEnabled: true, compileFile: "my exam/t.sln") };
-                Assert.Equal("应用程序安装检测未通过", Assert.Throws<DetEnvFaultException>(() => env.DetectEnvironment()).Title);
-
-                // The App Paths default value is the IDE executable. cvtres.exe is placed under
-                // VC/bin of the same root, where InitExamEnvironment finds it from that value.
+                Assert.Equal(NotInstalled, Assert.Throws<DetEnvFaultException>(() => env.DetectEnvironment()).Title);
+                // An App Paths value naming an IDE executable that does not exist fails the same
+                // check, and nothing is started.
+                WinRegistry.SetStringValue(AppPaths + "VCExpress.exe", "", Path.Combine(dir.Path, "IDE", "VCExpress.exe"));
+                Assert.Equal(NotInstalled, Assert.Throws<DetEnvFaultException>(() => env.DetectEnvironment()).Title);
+                Assert.False(dir.Started());
+
+                // The App Paths default value is the IDE executable, which now exists. cvtres.exe
+                // is placed under VC/bin of the same root, where InitExamEnvironment finds it from
+                // that value.
                 WinRegistry.SetStringValue(AppPaths + "VCExpress.exe", "", dir.Exe("IDE/VCExpress.exe"));
                 dir.Write("VC/bin/cvtres.exe", "");
                 // InitExamEnvironment renames cvtres.exe to cvtres_temp.exe.
